Make the gold-run decisions on the game 77 wheel readable and make the percentages mean what they say. Today one counter doubles as an off switch and a countdown, and the landing rules are buried in nested branches, so tuning them is risky. The chance of a partial gold run on the result is also one point too high: at 0 a run can still land. Wanted: 0 means never and 60 means 60 in 100, with the inspector hint saying so, and the rules stated clearly. Start timing, run lengths, landing positions, the border and the run-ending chance stay as they are.

The gold-run logic on this wheel works, but it is hard to change safely because several ideas share a few integers. The clearest case is m_NormalReelCount: -1 means no checks while Rotating, 0 means check on every pass, and anything above 0 is a countdown. Three different meanings live in one number, and the reader has to recover them from the comparisons in PassGoldReelBG.

The second problem is a real fault. ReadyToStop decides on a partial run with Random.Range(0, 100) <= m_ResultPartGoldReelRate. The integer form of Random.Range never returns its upper bound, so the draw is 0 to 99, and the inclusive comparison accepts one value too many. The tooltip presents the field as a percentage, so someone who sets it to 0 to switch partial runs off reasonably expects none at all.

With the rate at 0 and a draw of 0, the present test is 0 <= 0, which is true, so m_RandomResultValue becomes at least 1 and a run is planned. With a strict comparison the same draw gives 0 < 0, which is false, and nothing is planned. At the default of 60, a draw of 60 passes now and fails afterwards: the accepted values go from 61 to exactly 60. At 100 every draw passes under either form, so the top of the scale does not move.

The roll that ends a run is already right. CheckGoldReelStatus keeps adding when the draw is at or above m_StopGoldReelRate, so 30 of the 100 values end the run at the default. The two rolls express the same idea with opposite comparisons, which is how they came to disagree. I want both to go through one small helper, RollPercent, which returns true when the draw is strictly below the rate. For the ending roll that is the exact complement of the present condition, so its odds hold; for the partial run it is the correction.

For the rotation I replace the overloaded counter with a private GoldRunState of Off, Waiting and Running, plus a separate m_WaitPassCount that only matters while Waiting. Merely naming -1 with a constant would be smaller, but zero would still mean both a finished countdown and permission to check. An explicit state lets the rotating pass say what it does.

The timing has to survive that. If the start roll is 3, today three passes take the counter to 2, 1 and 0, and the fourth pass is the first to call CheckGoldReelStatus. In the new form Waiting begins with 3, the third pass brings the count to 0 and switches to Running, and the fourth pass makes the first check. A roll of 0 has to go straight to Running, since otherwise the decrement would skip past zero and the wheel would wait for the rest of the rotation. A roll at or above m_GoldReelStartIndexMax leaves the state Off.

The choice of start state moves out of Spin into PrepareGoldRun. The order of questions matters: a run carried over from the last spin is checked from the first pass even in a fast spin, because the present code asks about fast spin only when m_GoldReelCount is 0. I keep that order, and I keep the start roll out of the carried and fast cases, so the helper draws a random number only where Spin draws one now.

The landing rules are the densest part. When m_RandomResultValue is between 1 and 3, a run still in progress is extended during the first three Stopping passes; otherwise the reels wait until the pass number reaches 5 minus what is left. The inner branches repeat the add and the decrement, and the border appears in only one of them. The upper test against 3 is redundant, because ReadyToStop only ever picks 1 to 3, or 1 to 2 with a special symbol result.

I restate this as a single question per pass in LandPartGoldReel: is this pass extending a run, and if not, has the late start been reached? When nothing is left, the run ends. When it is too early, the pass does nothing. In every other case one reel is added and the remaining count drops by one. ShowBorder still belongs only to an extended run whose last planned reel has just been added, and it still comes after the add and before the decrement.

Take a planned length of 2. With a run in progress, passes 0 and 1 add a reel, the border is shown on pass 1, and pass 2 ends the run, both now and afterwards. With no run in progress, passes 0 to 2 do nothing, passes 3 and 4 add, no border is requested here, and pass 5 would end the run. This assumes AddGoldReel raises m_GoldReelCount, which it probably does given how the count is tested. Either way the new conditions read the same fields at the same moment as the old ones.

A tempting alternative is to fix the start position once, on the first Stopping pass, and then just read it back. I decide against it. G77_GoldReelsCtrl calls AddGoldReel and DontAddGoldReel on the wheel from outside, and I would have to check whether that can happen while the wheel is landing. If a run is ended between two passes, the present code falls back to the late start because it looks at m_GoldReelCount every time. Deciding per pass keeps that reaction, whereas a stored position would ignore it.

The same callers are why both methods keep their names, visibility and signatures. DontAddGoldReel must keep doing two things: reset the run length and stop any further checks in the current rotation. Setting the state to Off covers a rotation that is already Running as well as one that is still Waiting. The leftover wait count does no harm then, because it is read only in the Waiting state and PrepareGoldRun resets it.

The numbers behind landing become private constants: the pass before which a run may be extended, the pass at which a late run is complete, and the two maximum lengths. I do not make them inspector settings. They appear tied to how many symbols pass while the wheel settles, and changing one alone could push the gold off the result. The existing serialized fields keep their names and defaults, so saved inspector values should load as before. Only the hint on m_ResultPartGoldReelRate changes, to say that 0 means none.

Tests should pin the percentage edges first: at 0 no draw plans a partial run, at 100 every draw does, and at 60 a draw of 59 passes while 60 does not. Next come start rolls of 0, 3 and 5 with the default limit of 5, giving a check on the first pass, a check on the fourth pass, and no check. For landing, each length from 1 to 3 is worth running both with and without a run in progress, comparing the passes that add, the pass that shows the border and the pass that ends the run. One more case should call DontAddGoldReel during the wait and confirm that no check follows in that rotation.

@@ -17,6 +17,34 @@
     /// </summary>
     public class G77_WheelEx : UGUI_WheelEx
     {
+        /// <summary>
+        /// What the gold run does on each pass while the wheel is Rotating.
+        /// </summary>
+        private enum GoldRunState
+        {
+            /// <summary>No gold-reel checks.</summary>
+            Off,
+            /// <summary>Symbols still have to pass before the checks start.</summary>
+            Waiting,
+            /// <summary>The run is checked on every pass.</summary>
+            Running
+        }
+
+        /// <summary>
+        /// A run still going may be extended only on Stopping passes before this one.
+        /// </summary>
+        private const int c_ExtendPassEnd = 3;
+        /// <summary>
+        /// A partial run that starts while Stopping places its last reel on the pass before this
+        /// one.
+        /// </summary>
+        private const int c_LandingPassEnd = 5;
+        /// <summary>
+        /// Longest partial run, without and with a special symbol in the result.
+        /// </summary>
+        private const int c_PartRunMax = 3;
+        private const int c_PartRunMaxWithSpecial = 2;
+
         [Header("Gold Reel Properties")]
         [SerializeField]
         private G77_GoldReel m_GoldReelBG;
@@ -31,7 +59,7 @@
         [Tooltip("開始SPIN後Random出NormalReel的比率(1-10)")]
         [SerializeField]
         private float m_AllNormalReelRate = 10f;
-        [Tooltip("如果沒有全輪有金輪，多少機會出一部分GoldReel(%)")]
+        [Tooltip("如果沒有全輪有金輪，多少機會出一部分GoldReel(%)，0為不出")]
         [SerializeField]
         private float m_ResultPartGoldReelRate = 60f;
         [Tooltip("GoldReel最少要幾格")]
@@ -47,20 +75,17 @@
         /// it.
         /// </summary>
         private short m_GoldReelCount;
-        /// <summary>
-        /// -1 turns off gold-reel checks while Rotating, 0 checks on every pass, and a positive
-        /// value counts passes down to 0.
-        /// </summary>
-        private int m_NormalReelCount;
+        private GoldRunState m_GoldRunState;
+        /// <summary>
+        /// Passes left before the checks start. Only used in the Waiting state.
+        /// </summary>
+        private int m_WaitPassCount;
         private int m_ReelRandomMax;
         /// <summary>
         /// Number of symbols passed in the Stopping status during this spin, used to place the
         /// partial gold run on the result symbols.
         /// </summary>
         private int m_PassResultSymbolCount;
-        private bool m_IsNeedAdd;
-        private int m_RandomValue;
-        private bool m_IsRandomPartGoldReelResult;
         /// <summary>
         /// How many partial-run gold reels are still to be placed while Stopping; 0 means none.
         /// </summary>
@@ -95,61 +120,50 @@
 
             base.Spin(_info, _fakeCtrl);
             m_GoldReelBG.WheelSpining();
-            m_NormalReelCount = -1;
             m_IsHadGoldReel = false;
-            // Only a fresh spin rolls a start point. A run carried over from the last spin is
-            // checked from the first pass.
-            if (m_GoldReelCount == 0)
-            {
-                // Fast spins never start a new gold run while rotating.
-                if (m_Setting.CheckIsFastSpin)
-                {
-                    m_NormalReelCount = -1;
-                }
-                else
-                {
-                    m_RandomValue = Random.Range(0, m_ReelRandomMax);
-                    // Example: a roll of 3 lets three symbols pass before CheckGoldReelStatus is
-                    // first called, while a roll of 7 leaves gold reels off for the rotation.
-                    if (m_RandomValue < m_GoldReelStartIndexMax)
-                    {
-                        m_NormalReelCount = m_RandomValue;
-                    }
-                    else
-                    {
-                        m_NormalReelCount = -1;
-                    }
-                }
-            }
-            else
-            {
-                m_NormalReelCount = 0;
-            }
-
+            PrepareGoldRun();
+        }
+
+        /// <summary>
+        /// Decides whether and when gold reels are checked during the coming rotation.
+        /// </summary>
+        private void PrepareGoldRun()
+        {
+            m_WaitPassCount = 0;
+            // A run carried over from the last spin is checked from the first pass.
+            if (m_GoldReelCount != 0)
+            {
+                m_GoldRunState = GoldRunState.Running;
+                return;
+            }
+
+            m_GoldRunState = GoldRunState.Off;
+            // Fast spins never start a new gold run while rotating.
+            if (m_Setting.CheckIsFastSpin)
+            {
+                return;
+            }
+
+            // Example: a roll of 3 lets three symbols pass before CheckGoldReelStatus is first
+            // called, while a roll of 7 leaves gold reels off for the rotation.
+            int _startIndex = Random.Range(0, m_ReelRandomMax);
+            if (_startIndex < m_GoldReelStartIndexMax)
+            {
+                m_WaitPassCount = _startIndex;
+                m_GoldRunState = _startIndex > 0 ? GoldRunState.Waiting : GoldRunState.Running;
+            }
         }
 
         public override void ReadyToStop()
         {
             base.ReadyToStop();
             //如果沒有得到全金輪的結果
-            if (!m_GoldReelBG.IsGoldWheelResult)
-            {
-                // This roll decides whether a short gold run of 1 to 3 reels still lands near the
-                // result when the full-gold result is not set.
-                m_IsRandomPartGoldReelResult = Random.Range(0, 100) <= m_ResultPartGoldReelRate;
-                if (m_IsRandomPartGoldReelResult)
-                {
-                    // Random.Range with ints excludes the upper bound, so this gives 1 or 2 and
-                    // the other branch gives 1 to 3.
-                    if (m_GoldReelBG.IsHaveSpecialSymResult)
-                    {
-                        m_RandomResultValue = Random.Range(1, 3);
-                    }
-                    else
-                    {
-                        m_RandomResultValue = Random.Range(1, 4);
-                    }
-                }
+            // The roll decides whether a short gold run still lands near the result.
+            if (!m_GoldReelBG.IsGoldWheelResult && RollPercent(m_ResultPartGoldReelRate))
+            {
+                int _maxCount = m_GoldReelBG.IsHaveSpecialSymResult ? c_PartRunMaxWithSpecial : c_PartRunMax;
+                // Random.Range with ints excludes the upper bound, hence the + 1.
+                m_RandomResultValue = Random.Range(1, _maxCount + 1);
             }
         }
 
@@ -192,17 +206,7 @@
         {
             if (m_Status == Status.Rotating)
             {
-                if (m_NormalReelCount > -1)
-                {
-                    if (m_NormalReelCount == 0)
-                    {
-                        CheckGoldReelStatus();
-                    }
-                    else
-                    {
-                        --m_NormalReelCount;
-                    }
-                }
+                PassWhileRotating();
             }
             else if (m_Status == Status.ReadyToStop)
             {
@@ -229,59 +233,70 @@
                 }
                 else
                 {
-                    // Example with 2 and no run in progress: passes 0 to 2 add nothing. Pass 3
-                    // meets 3 >= 5-2 and adds, leaving 1. Pass 4 meets 4 >= 5-1 and adds, leaving
-                    // 0. Later passes end the run.
-                    if (m_RandomResultValue <= 3 && m_RandomResultValue > 0)
-                    {
-                        // A run still going continues over the first three result symbols. When
-                        // the last planned reel is added, ShowBorder(0, true) is called before the
-                        // count reaches 0.
-                        if (m_GoldReelCount > 0 && m_PassResultSymbolCount < 3)
-                        {
-                            AddGoldReel();
-                            if (m_RandomResultValue == 1)
-                            {
-                                m_GoldReelBG.ShowBorder(0, true);
-                            }
-                            --m_RandomResultValue;
-                        }
-                        else
-                        {
-                            if (m_PassResultSymbolCount >= 5 - m_RandomResultValue)
-                            {
-                                AddGoldReel();
-                                --m_RandomResultValue;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        DontAddGoldReel();
-                    }
+                    LandPartGoldReel();
                 }
                 ++m_PassResultSymbolCount;
             }
+        }
+
+        private void PassWhileRotating()
+        {
+            if (m_GoldRunState == GoldRunState.Waiting)
+            {
+                // The pass that ends the wait adds nothing. Checks start on the next one.
+                --m_WaitPassCount;
+                if (m_WaitPassCount == 0)
+                {
+                    m_GoldRunState = GoldRunState.Running;
+                }
+            }
+            else if (m_GoldRunState == GoldRunState.Running)
+            {
+                CheckGoldReelStatus();
+            }
+        }
+
+        /// <summary>
+        /// Places the partial gold run on the result symbols, one Stopping pass at a time.
+        /// </summary>
+        private void LandPartGoldReel()
+        {
+            if (m_RandomResultValue == 0)
+            {
+                DontAddGoldReel();
+                return;
+            }
+
+            // Example with 2 reels to place: a run still going is extended on passes 0 and 1.
+            // Without one, passes 0 to 2 add nothing and passes 3 and 4 each add a reel.
+            bool _isExtend = m_GoldReelCount > 0 && m_PassResultSymbolCount < c_ExtendPassEnd;
+            if (!_isExtend && m_PassResultSymbolCount < c_LandingPassEnd - m_RandomResultValue)
+            {
+                return;
+            }
+
+            AddGoldReel();
+            // Only an extended run shows the border, together with its last planned reel.
+            if (_isExtend && m_RandomResultValue == 1)
+            {
+                m_GoldReelBG.ShowBorder(0, true);
+            }
+            --m_RandomResultValue;
+        }
+
+        /// <summary>
+        /// True in _rate out of 100 rolls: 0 never succeeds and 100 always does.
+        /// </summary>
+        private bool RollPercent(float _rate)
+        {
+            return Random.Range(0, 100) < _rate;
         }
 
         private void CheckGoldReelStatus()
         {
             // Runs no longer than m_GoldReelMinCount always grow. Only longer runs can be ended by
             // the m_StopGoldReelRate roll.
-            if (m_GoldReelCount > m_GoldReelMinCount)
-            {
-                m_IsNeedAdd = false;
-                m_RandomValue = Random.Range(0, 100);
-                if (m_RandomValue >= m_StopGoldReelRate)
-                {
-                    m_IsNeedAdd = true;
-                }
-            }
-            else
-            {
-                m_IsNeedAdd = true;
-            }
-            if (m_IsNeedAdd)
+            if (m_GoldReelCount <= m_GoldReelMinCount || !RollPercent(m_StopGoldReelRate))
             {
                 AddGoldReel();
             }
@@ -300,10 +315,10 @@
 
         public void DontAddGoldReel()
         {
-            // Setting m_NormalReelCount to -1 as well keeps later Rotating passes from starting a
-            // new run this spin.
+            // Turning the state off as well keeps later Rotating passes from starting a new run
+            // this spin.
             m_GoldReelCount = 0;
-            m_NormalReelCount = -1;
+            m_GoldRunState = GoldRunState.Off;
             m_GoldReelBG.DontAddFakeWheel();
         }
 
